The footer of the station truck-loading grid totals only the gross margin and commission columns. Anyone who wants the bill counts, carriage, weight or volume for the listed trucks has to add them up by hand. Show footer totals for those load figures too, with the weight total as a whole number. The two existing totals should stay as they are.

After a query returns rows, the form turns the footer on and gives a Sum summary to exactly two columns, SUMSFEE and SUMSWXXF. No other column gets a total at that point, so the footer strip is there but mostly empty. The load figures people are likely to want for a date range (how many bills, how many shortages, how much carriage, weight and volume) have no total, although the grid already holds the values. The cause is simply that only two columns are ever assigned a summary.

I want eight more totals: BILLCOUNT, QUESTIONCOUNT, WRKCOUNT, SUMCARRIAGE, SUMSNCARRIAGE, SUMSWCARRIAGE, SUMWEIGHT and SUMBULK. I limit the set to figures the query itself sums or counts, because those are certain to be numeric. Other money columns on the truck record may deserve totals as well, but their column types would have to be checked first. Summing in the grid is better than a second totals query, since the footer then always agrees with the rows that are bound and costs no extra trip to the service.

Repeating the long SummaryItem assignment ten times would be noisy, so I put it in a small private helper, SetGridColumSum, which takes a column name and an optional display format. It looks the column up by field name and does nothing if there is no match. The present lines index the column directly, so a missing column would probably fail there with a null reference; a missing total is a milder outcome than a failed search. The two existing totals go through the helper without a format, so their summary type stays Sum and their display format is left untouched.

Take three trucks with bill counts 4, 6 and 0. Today these lines set no total for BILLCOUNT; afterwards its footer sums to 10. Weight needs its own format because its cells are shown as whole numbers. Two trucks of 12.6 each sum to 25.2, and the "{0:f0}" format shows 25. The cells read 13 and 13, so adding the displayed figures gives 26. That gap is acceptable, because the footer sums the real values and not the rounded ones, and I say so in a comment.

A truck with no bills probably has a null carriage sum, and I expect the grid's summary to pass over it, but that should be checked. The widths are fitted just before the summaries are assigned, as they are for the two current totals, so a long carriage total is worth a look on screen. A test should bind rows with known values, compare each column's summary value, include a row with null carriage, and confirm that SUMSFEE and SUMSWXXF keep their totals. JobsLoadingTests opens this form by its type name, and nothing in the constructor or the public members changes for it.

@@ -237,6 +237,25 @@
         }
 
 
+        /// <summary>
+        /// 设置表格中的某一列的页脚合计
+        /// </summary>
+        /// <param name="columnName">列名</param>
+        /// <param name="displayFormat">合计的显示格式，为空时保持原有格式</param>
+        private void SetGridColumSum(string columnName, string displayFormat = "")
+        {
+            // If no column matches, the call does nothing.
+            GridColumn gc = winGridView1.gridView1.Columns.ColumnByFieldName(columnName);
+            if (gc != null)
+            {
+                gc.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
+                if (!string.IsNullOrEmpty(displayFormat))
+                {
+                    gc.SummaryItem.DisplayFormat = displayFormat;
+                }
+            }
+        }
+
         public override void FormOnLoad()
         {
 
@@ -556,10 +575,20 @@
                         winGridView1.gridView1.Columns[i].BestFit();
                     }
                     winGridView1.gridView1.OptionsView.ShowFooter = true;
-                    // Footer totals cover the whole gross-margin and commission columns. Columns
-                    // are looked up in upper case.
-                    this.winGridView1.gridView1.Columns["SumSFee".ToUpper()].SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
-                    this.winGridView1.gridView1.Columns["SumSWXXF".ToUpper()].SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
+                    // Footer totals cover the figures that the query itself sums or counts.
+                    // Columns are looked up in upper case.
+                    SetGridColumSum("BillCount".ToUpper());
+                    SetGridColumSum("QuestionCount".ToUpper());
+                    SetGridColumSum("WRKCount".ToUpper());
+                    SetGridColumSum("SumCarriage".ToUpper());
+                    SetGridColumSum("SumSNCarriage".ToUpper());
+                    SetGridColumSum("SumSWCarriage".ToUpper());
+                    // Weight cells show whole numbers, so the total does too. It sums the real
+                    // values, so it can differ slightly from the sum of the rounded cells.
+                    SetGridColumSum("SumWeight".ToUpper(), "{0:f0}");
+                    SetGridColumSum("SumBulk".ToUpper());
+                    SetGridColumSum("SumSFee".ToUpper());
+                    SetGridColumSum("SumSWXXF".ToUpper());
                 }
                 else
                 {
